When re-meshing is forced, a part that already carries a mesh loses it if meshing its BRep yields nothing: the result is an empty hierarchy node, although the input still held usable geometry. Such a part should come out with the mesh it arrived with, so that forcing never makes a visible part disappear. In verbose mode, a warning should say that the existing mesh was kept, and the current "empty representation" warning should be left for parts that really end up without a mesh. Successful re-meshing, unforced runs and the constructor should behave as they do today.

The forced path works on a copy of the part onto which only the BRep is transferred, so the mesher starts with no poly representation. That is right for a clean re-mesh, but it also means the working part forgets the mesh the input had. The result is then a fresh copy of the input part, and its only source of mesh data is l_brepPart. If the mesher leaves nothing there, CopyPolyRepresentation returns false, the result stays empty, and the mesh still sitting on p_part is never consulted.

This matters because forcing is not exotic: RuntimeCreator builds the filter with !UsePolyRepresentation as its second argument, so every part with a BRep goes through the forced path whenever that setting is off. One BRep that cannot be meshed then costs the scene a part that had displayable geometry in the file. With IsVerbose off, nothing is even said about it. With it on, the message claims the part has an empty representation, which is untrue of the input.

The fix belongs at the point where the mesh is copied into the result. I keep l_brepPart as the first source and ask p_part only when that copy reports false. The short-circuiting || expresses the order directly: a successful re-mesh never touches the old mesh, so a part cannot end up with both. The second step goes into a small private method, RestoreExistingMesh, because it has its own condition and its own warning, and Filter stays readable.

I considered carrying the existing mesh onto the working part alongside the BRep, so it would survive on its own. That would undo the deliberate clean start described in the comment there, and after Compute it would be hard to tell a new mesh from the old one. Leaving the working part alone and treating the untouched input as the fallback is simpler, and I extend that comment to say so.

The fallback applies only when m_force is set. Without force, either the part already has a mesh and l_brepPart is p_part itself, or it has none and there is nothing to restore; a second copy attempt would be pointless in both cases. There is a fair argument that someone who asks for forced meshing does not want the old mesh at all, but the alternative here is no geometry, and the verbose warning makes the substitution visible. The class and constructor comments need to state this rule, since they currently suggest the existing mesh is simply replaced.

Take a part named Bracket with an existing mesh, a forced filter, and a BRep for which the mesher produces nothing. Today the copy from l_brepPart returns false, the result has no mesh, and verbose mode logs "[CADEX] Part Bracket has empty representation, generating only node in hierarchy". With the change, the first copy still returns false, RestoreExistingMesh copies from p_part and returns true, and verbose mode logs that Bracket could not be meshed from its BRep and keeps its existing mesh. If Bracket has no existing mesh either, both attempts return false and the old warning appears once, exactly as now.

Two assumptions still have to be checked. CopyPolyRepresentation probably adds nothing to its target when it returns false, which is what makes a second attempt on the same l_result safe. A failed mesher run probably shows up as a missing poly representation; if it leaves an empty one that still copies successfully, the fallback will not trigger. An exception thrown by the mesher is a different matter, and I leave it to propagate as it does today.

A test should pin down the forced case with a failing BRep and an existing mesh, expecting that mesh on the result and only the new warning. It should also cover a forced part whose re-mesh succeeds, expecting only the new mesh, and a forced part with neither, expecting a bare node and the old message. An unforced part with a mesh should confirm that nothing changes there.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Model filter that gives each part a polygonal (mesh) representation, meshing its BRep with
-    /// the stored parameters when no mesh exists or when forced.
+    /// the stored parameters when no mesh exists or when forced. A part whose forced meshing yields
+    /// nothing keeps the mesh it came with, so forcing never turns a part that has a mesh into an
+    /// empty node.
     /// </summary>
     public class BRepFilter : ModelFilter
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// When p_force is true, parts that already carry a mesh are re-meshed from their BRep
-        /// instead of keeping the existing mesh.
+        /// instead of keeping the existing mesh. The existing mesh is then only used as a fallback,
+        /// when meshing the BRep gives no poly representation.
         /// </summary>
         public BRepFilter(ModelAlgo_BRepMesherParameters p_parameters, bool p_force = false)
         {
@@ -44,7 +47,8 @@
                 // In this case, we need to copy the original part.
                 l_brepPart = p_part.CopyPart();
                 // Only the BRep is copied onto the working part, so the mesher starts from a part
-                // with no existing poly representation.
+                // with no existing poly representation. An existing mesh stays available on p_part
+                // in case the mesher produces nothing.
                 l_brepPart.AddFilteredRepresentation(p_part, RepresentationFilter.BREP_ONLY);
                 // Once the part is copied, we apply the mesher algorithm and compute the meshed representation.
                 ModelAlgo_BRepMesher l_meshFilter = new ModelAlgo_BRepMesher(m_parameters);
@@ -55,14 +59,34 @@
             // Otherwise, the part already has a suitable mesh.
             else { l_brepPart = p_part; } 
 
-            // The result is always a fresh copy holding only the mesh taken from l_brepPart,
-            // whether newly computed or already present.
+            // The result is always a fresh copy holding the mesh taken from l_brepPart, whether newly
+            // computed or already present. If l_brepPart has none, a forced part falls back to the
+            // mesh it came with.
             ModelData_Part l_result = p_part.CopyPart();
-            // If the part has a valid mesh, copy it into the resulting part.
-            if (!l_brepPart.CopyPolyRepresentation(l_result) && IsVerbose)
+            bool l_hasMesh = l_brepPart.CopyPolyRepresentation(l_result)
+                || RestoreExistingMesh(p_part, l_result);
+            // Only a part that got a mesh from neither source is reported as empty.
+            if (!l_hasMesh && IsVerbose)
                 Debug.LogWarning($"[CADEX] Part {p_part.Name()} has empty representation, generating only node in hierarchy");
 
             return l_result;
         }
+
+        /// <summary>
+        /// Copies the mesh p_part came with into p_result after forced meshing produced nothing.
+        /// Returns false when meshing was not forced or when p_part has no mesh to restore.
+        /// </summary>
+        private bool RestoreExistingMesh(ModelData_Part p_part, ModelData_Part p_result)
+        {
+            // Without forcing, a BRep is only meshed when the part has no mesh, so there is
+            // nothing to go back to.
+            if (!m_force || !p_part.CopyPolyRepresentation(p_result))
+                return false;
+
+            if (IsVerbose)
+                Debug.LogWarning($"[CADEX] Part {p_part.Name()} could not be meshed from its BRep, keeping its existing mesh");
+
+            return true;
+        }
     }
 }
